The save tests cover backups too thinly. One long test covers reading a run back and also rotation, so an early failure hides the rest. It forces a rotation by ageing a backup, but nothing checks that a recent backup is left in place. Loading a backup is only tried when the file is absent, so nothing shows that a player who picks an existing one gets that older run. Rotation should be tested separately, recent backups and successful backup loads covered, and the missing-backup case should confirm that the current run is untouched. Keep every existing check.

The first test does two jobs. It saves, clears the fields and loads, and after confirming that the load counts as one session it goes straight on to backups, still on the same GameState and the same DataFolder. If anything in the loading half breaks, the rotation half never runs, and a failure says little about which of the two behaviours is at fault. The name, which joins both with an And, admits as much.

The rotation half also leaves a gap. It makes one save, checks that SavedGame_Backup_10.39d exists and SavedGame_Backup_20.39d does not, then sets the first backup's write time eleven minutes into the past and saves again. The comment there says that a backup older than the interval moves up a name. The other half of that rule, that a younger backup stays where it is, is never exercised, because no save happens between the backup being made and being aged.

That matters because the age condition is the whole point of timed backups. Suppose GameState shifts its backups on every save. Under the present lines the second save puts the first into the 10 file, the 20 file is still absent, the backdated save then shifts as expected, and the test passes. With one more save before the backdating, such a GameState moves the first save into the 20 file, and both the comparison of the 10 file and the absence check on the 20 file fail. A burst of quick saves would otherwise push every useful backup out unnoticed.

The second gap is loading. The only call that passes a suffix asks for _Backup_60 and expects a FileNotFoundException. A load that always throws when given a suffix satisfies that just as well as a correct one. Nothing shows that a backup that does exist can be opened, which is the only reason to write backups at all.

So I split rotation into its own test and add a third for loading a backup. I consider simply appending both cases to the long test, which is shorter, but that makes the existing problem worse: the new cases would start from whatever the load left behind and would be skipped whenever loading fails. A shared setup helper is another option, yet each test needs only a few lines of preparation, and the file already writes its setup out in each test, so I follow that.

Splitting does cost something unless I take care. Today the rotation steps run after a load, so they also show in passing that a loaded run can be saved. To keep that, the first test now ends by setting Coal to 8, saving, and looking for that value in the file. The backup paths are no longer needed there, so they move to the tests that use them, and the name drops its second half.

The new tests need a known starting point. Booting the ship scene may itself write a save, which I can't rule out, and then the first explicit save would back up the boot's file instead of mine. Both tests therefore delete the save and the first backup after booting. File.Delete does nothing when the file is missing, provided the folder exists, and the first test already relies on the same state of the DataFolder after booting.

In the rotation test I read the save text right after the first save and keep it as older. The second save must leave exactly that text in the 10 file, which is stronger than asking whether the file exists, though I keep the existence check as well. A third save follows at once with Coal at 3, and the 10 file must still hold older while the 20 file is absent. Only then is the backup aged by eleven minutes, and the comparisons that follow it stand unchanged. The current text they use is now the save with Coal 3.

For loading a backup, the two saves must differ so that reading the wrong file is visible. The first has 5.7 elapsed seconds and Coal 7, the second 90 seconds and Coal 1. Loading _Backup_10 should give 5 seconds at once, since the stored time probably keeps only whole seconds, and Coal 7 once three engine seconds have passed. A load that ignores the suffix and opens the main save gives 90 and 1 instead, so both checks fail. I also check the loading flag before and after the wait, and the active scene, because a backup load should finish as an ordinary one does.

The missing-backup test already checks that the game is neither loading nor paused afterwards, but not that the run in memory survives. Clearing fields before opening the file would go unnoticed, since Coal is set to 5 straight after those checks. Setting it to 4 before the failing call and comparing afterwards pins that down.

The comment at the top of the file describes two tests and places rotation in the first, so it has to describe four. What I leave out is whether loading a backup rewrites the main save or touches the backup files. Nothing here says which is intended, and a test should not decide that by accident. The assumption I most want to confirm by running the tests is that a fresh backup really is left alone, since so far only the comment about the interval implies it.

@@ -1,9 +1,10 @@
 /*
  * Tests that GameState writes a run to SavedGame.39d inside a DataFolder, reads it back, and
  * rotates timed backups. The first test saves, clears the fields and loads, then checks that they
- * return once the load has run for some engine seconds. It then backdates a backup to force a
- * rotation. The second asks for a backup that is absent and checks that play stays unpaused and
- * saving still works.
+ * return once the load has run for some engine seconds and that the run can be saved again. The
+ * second checks that a fresh backup stays put, then backdates it to force a rotation. The third
+ * loads a backup in place of a newer save. The last asks for a backup that is absent and checks
+ * that the run is kept, play stays unpaused and saving still works.
  */
 using System;
 using System.IO;
@@ -14,13 +15,11 @@
 public class GameStateTests
 {
     [Fact]
-    public void ASavedRunIsReadBackWithItsFieldsAndBackupsRotate()
+    public void ASavedRunIsReadBackWithItsFields()
     {
         using (DataFolder data = new DataFolder())
         {
             string save = data.File("SavedGame.39d");
-            string backup10 = data.File("SavedGame_Backup_10.39d");
-            string backup20 = data.File("SavedGame_Backup_20.39d");
             Play.Boot("Ship");
             GameState state = GameState.Instance;
             Assert.Equal(GameRegion.Ship, state.Region);
@@ -65,12 +64,43 @@
             // That one load counts as one session.
             Assert.Equal(1, state.Sessions);
 
-            // A second save made a backup of the first; a backup older than the interval moves
-            // up a name and the current save takes its place.
+            // The loaded run can be saved again.
+            state.Coal = 8;
+            state.SaveToPersistence();
+            Assert.Contains("\"Coal\": 8", File.ReadAllText(save));
+        }
+    }
+
+    [Fact]
+    public void ABackupMovesUpANameOnlyOnceItIsOlderThanTheInterval()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            string save = data.File("SavedGame.39d");
+            string backup10 = data.File("SavedGame_Backup_10.39d");
+            string backup20 = data.File("SavedGame_Backup_20.39d");
+            Play.Boot("Ship");
+            GameState state = GameState.Instance;
+
+            // Start without files, so that the first save here has nothing to back up.
+            File.Delete(save);
+            File.Delete(backup10);
+            state.Coal = 7;
+            state.SaveToPersistence();
+            string older = File.ReadAllText(save);
+
+            // The second save makes a backup of the first; the third finds it fresh and leaves it.
+            state.Coal = 1;
             state.SaveToPersistence();
             Assert.True(File.Exists(backup10));
+            Assert.Equal(older, File.ReadAllText(backup10));
+            state.Coal = 3;
+            state.SaveToPersistence();
+            Assert.Equal(older, File.ReadAllText(backup10));
             Assert.False(File.Exists(backup20));
-            string older = File.ReadAllText(backup10);
+
+            // A backup older than the interval moves up a name and the current save takes its
+            // place.
             File.SetLastWriteTimeUtc(backup10, DateTime.UtcNow.AddMinutes(-11));
             string current = File.ReadAllText(save);
             state.Coal = 2;
@@ -78,6 +108,34 @@
             Assert.Equal(older, File.ReadAllText(backup20));
             Assert.Equal(current, File.ReadAllText(backup10));
             Assert.Contains("\"Coal\": 2", File.ReadAllText(save));
+        }
+    }
+
+    [Fact]
+    public void AWrittenBackupIsReadBackInPlaceOfTheNewerSave()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            Play.Boot("Ship");
+            GameState state = GameState.Instance;
+            File.Delete(data.File("SavedGame.39d"));
+            File.Delete(data.File("SavedGame_Backup_10.39d"));
+
+            // The two saves differ, so reading the wrong file shows in the values below.
+            state.SecondsElapsed = 5.7f;
+            state.Coal = 7;
+            state.SaveToPersistence();
+            state.SecondsElapsed = 90f;
+            state.Coal = 1;
+            state.SaveToPersistence();
+
+            state.LoadFromPersistence("_Backup_10");
+            Assert.True(state.IsLoading);
+            Assert.Equal(5f, state.SecondsElapsed);
+            Engine.Seconds(3f);
+            Assert.False(state.IsLoading);
+            Assert.Equal("Ship", SceneManager.GetActiveScene().name);
+            Assert.Equal(7, state.Coal);
         }
     }
 
@@ -94,7 +152,9 @@
             Play.Boot("Ship");
             GameState state = GameState.Instance;
 
+            state.Coal = 4;
             Assert.Throws<FileNotFoundException>(() => state.LoadFromPersistence("_Backup_60"));
+            Assert.Equal(4, state.Coal);
             Assert.False(state.IsLoading);
             Assert.False(GameTime.Instance.IsPaused);
             state.Coal = 5;
